The stage-complete menu ignores the cancel button entirely. Update receives menuCancel but never reads it, and cancelSoundEvent is never raised. Players who press back after a stage get no response and have to scroll to the exit entry themselves. In the rest of the game, cancel normally means "leave".

Cancel should lead to the menu's way out: the highscores entry in a normal run, and the stage-select entry in practice. By default, the first press should only highlight that entry and a second press should take it, so one stray press cannot skip the next stage. It should also be possible to make a single press take the exit at once.

At present the input section of Update only looks at menuUp, menuDown and menuConfirm, and only once fadeIn is above 100. The menuCancel parameter is passed in every frame and then dropped. The class also has a cancelSoundEvent flag next to confirmSoundEvent and selectSoundEvent, and nothing ever sets it. The doc comment on choiceSelected even says that only confirm sets it. So the gap is plain in the code: the menu has a cancel sound and a cancel input but no cancel behaviour.

I want cancel to act on the menu's "back" entry. Outside practice mode that is "Go To Highscores". It ends the run and is always present, whether or not "Next Stage" is offered. In practice mode it is "Select Another Stage". "Next Stage" and "Retry Stage" both send the player back into gameplay, so neither should be what a back button leads to.

I find the back entry by its text rather than by position, using choices.IndexOf. The exit block at the bottom of Update already dispatches by text, and a comment there says the texts must match those added at the top. Looking the entry up by the same strings keeps cancel tied to the right branch even if the order of entries changes later. Today the back entry always happens to be the last one, so choices.Count - 1 would work. But that relies on an ordering that nothing enforces, and the text lookup costs nothing.

I put the lookup in a small private method that returns -1 if neither text is present. The list is rebuilt from practiceMode at the top of every Update, so the lookup runs against the list for this call. It tries "Select Another Stage" first and then "Go To Highscores". Only one of them can be in the list at a time, because the two branches that build the list are exclusive, so the order of the tries does not matter.

The behaviour itself has two forms, so I add an option field, cancelHighlightsFirst, which the constructor sets to true. With the default, a cancel press while the highlight is elsewhere only moves selection onto the back entry and raises selectSoundEvent, just as up and down do. A cancel press while the back entry is already highlighted takes it. With the option off, one press takes the back entry at once. The default is the cautious one on purpose. Outside practice, taking "Go To Highscores" calls game.UpdateReset and ends the run, and a single mistaken press should not throw away a "Next Stage" the player meant to take.

Taking the back entry through cancel mirrors confirm. It sets selection and choiceSelected to the back index, but it raises cancelSoundEvent instead of confirmSoundEvent, which finally gives that flag a purpose. From there nothing new is needed. The fade-out branch at the top of Update already lowers fadeIn once choiceSelected is not -1. The exit block then runs when fadeIn reaches 0 and picks the branch by the chosen text. It also clamps the index with Math.Min against the rebuilt list. Every exit calls Reset, which sets choiceSelected back to -1, so cancel leaves no extra state behind.

When the highlight moves, I keep displayStartChoice consistent in the same way the up and down handlers do. If the new selection is above the window, the window starts at it. If it is at or beyond displayStartChoice + displayMaxChoices, the window shifts so it ends on it. With displayMaxChoices set to 8 and at most two entries this can never trigger. Leaving it out would still make cancel the one way of moving the selection that can push it outside the drawn range, and Draw only draws from displayStartChoice.

Confirm and cancel in the same frame need a rule. I make cancel an else branch of the confirm check, so confirm wins and takes whatever is highlighted. That matches what a player who pressed both most likely meant, and it means one frame can never set choiceSelected twice. Up or down combined with cancel in one frame is harmless. The movement runs first and is clamped, and then cancel acts on the back entry regardless.

The fade gate covers cancel too, because the new branch sits inside the existing fadeIn > 100 check. The comment there says a press held from gameplay must not pick a choice at once. That applies at least as much to cancel, since gameplay probably uses the same button for pausing. The comment stays true as written.

For a first example, take a normal run at levelNumber 4 of 10. The choices are "Next Stage" and "Go To Highscores", and selection is 0. Today a cancel press after fade-in changes nothing and plays nothing. With the new lines and the default option, the first press sets selection to 1 and raises selectSoundEvent, and choiceSelected stays -1. The second press finds selection equal to the back index 1, so it sets choiceSelected to 1 and raises cancelSoundEvent. The menu then fades out by 15 per call, and at 0 the "Go To Highscores" branch runs with the ranks kept as before. With cancelHighlightsFirst set to false, the first press already does what the second press does above.

For a second example, take the last level, levelNumber 10 of 10. The only choice is "Go To Highscores" and selection is 0. The back index is 0, which equals selection, so even with the default option one cancel takes it at once, and that is right when there is nothing else to choose. In practice mode the choices are "Retry Stage" and "Select Another Stage", so the back index is 1, and cancel from "Retry Stage" first moves the highlight there.

Beyond the new field, the constructor default, the helper and the input branch, I have to correct text that would otherwise become false. The file header says the menu takes up, down and confirm, and it needs to mention cancel and the two-press default. The choiceSelected doc needs to say that confirm or cancel sets it. cancelSoundEvent gains a short doc saying when it is raised. Nothing changes for callers. Game1 still passes the same five arguments and reads displayMenu as before, and the status bars still read scoreAddedLatch, which cancel does not touch.

A test should check four things. First, cancel does nothing while fadeIn is 100 or below. Second, with the default option, the first cancel only moves selection to the back entry and leaves choiceSelected at -1, and the second sets it and raises cancelSoundEvent but not confirmSoundEvent. Third, with the option off, one cancel decides. Fourth, confirm and cancel together take the highlighted entry. It should also cover the single-choice case at the last level, and check in practice mode that cancel ends at stage select and not at a retry.

@@ -2,8 +2,10 @@
  * Ends a stage. On the first Update after each Reset, it unlocks the next level, or the camera
  * modes after the last one. Outside practice mode it also records the score in the offline table,
  * and in the online table when the player can play online. Every Update rebuilds the choices from
- * practiceMode and whether a next level exists, fades the menu in, takes up, down and confirm once
- * fadeIn exceeds 100, and then fades out. When the fade reaches 0, the chosen text picks one of
+ * practiceMode and whether a next level exists, fades the menu in, takes up, down, confirm and
+ * cancel once fadeIn exceeds 100, and then fades out. Cancel leads to the back choice, the
+ * highscores outside practice and stage select in practice; by default the first press only
+ * highlights it and a second press takes it. When the fade reaches 0, the chosen text picks one of
  * four exits: the next level with the score kept, the highscores showing the new entry, a practice
  * retry, or stage select. The ranks returned when the scores were added are kept until the
  * highscores exit uses them.
@@ -33,7 +35,8 @@
         public List<string> choices;
 
         /// <summary>
-        /// -1 while undecided; here only confirm sets it, to the selected index.
+        /// -1 while undecided; confirm sets it to the selected index, and cancel sets it to the
+        /// index of the back choice.
         /// </summary>
         public int choiceSelected;
 
@@ -62,6 +65,10 @@
         public int offlineRank;
 
         public bool confirmSoundEvent;
+        /// <summary>
+        /// Raised when cancel takes the back choice; moving the highlight onto it raises
+        /// selectSoundEvent instead.
+        /// </summary>
         public bool cancelSoundEvent;
         public bool selectSoundEvent;
 
@@ -71,6 +78,7 @@
             menuPosition = new Vector2(640, 330);
             choiceSelected = -1;
             displayMaxChoices = 8;
+            cancelHighlightsFirst = true;
             fadeIn = 0;
             choices = new List<string>();
         }
@@ -178,6 +186,34 @@
                         choiceSelected = selection;
                         confirmSoundEvent = true;
                     }
+                    // Confirm wins when both are pressed in one call, so a frame never decides
+                    // twice.
+                    else if (menuCancel)
+                    {
+                        int back = BackChoiceIndex();
+                        if (back >= 0)
+                        {
+                            if (cancelHighlightsFirst && selection != back)
+                            {
+                                // The first press only moves the highlight, so one stray cancel
+                                // cannot skip the next stage.
+                                selection = back;
+                                if (selection < displayStartChoice)
+                                    displayStartChoice = selection;
+                                else if (selection >= displayStartChoice + displayMaxChoices)
+                                    displayStartChoice = selection - displayMaxChoices + 1;
+                                selectSoundEvent = true;
+                            }
+                            else
+                            {
+                                // With a single choice the back choice is already selected, so one
+                                // press takes it.
+                                selection = back;
+                                choiceSelected = back;
+                                cancelSoundEvent = true;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -271,6 +307,26 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// When true, cancel first moves the highlight onto the back choice and a second cancel
+        /// takes it; when false, one cancel takes the back choice at once.
+        /// </summary>
+        public bool cancelHighlightsFirst;
+
+        /// <summary>
+        /// Index of the choice cancel leads to in the list built this call: "Select Another Stage"
+        /// in practice, "Go To Highscores" otherwise, or -1 if neither is offered.
+        /// </summary>
+        private int BackChoiceIndex()
+        {
+            // Matched by text, like the exits in Update, so the order of the choices does not
+            // matter.
+            int index = choices.IndexOf("Select Another Stage");
+            if (index < 0)
+                index = choices.IndexOf("Go To Highscores");
+            return index;
         }
 
         /// <summary>
